Looking up a browser tab by its title or URL takes a timeout, but that timeout only covers waiting for a browser to answer. If a browser answers while the page is still opening, the lookup fails at once, however much time is left. Callers should be able to ask for the lookup to keep trying until the tab appears, with waiting off by default. If time runs out, the error must still separate "no browser answered" from "tab not found". A browser reply without a message should count as having no tab in both lookups, so it cannot abort the search.

Both lookups, GetTabIdByHeaderAsync and GetTabIdByUrlAsync, accept a timeout and hand GetResponseAsync the predicate tabs.Count > 0. That predicate is satisfied as soon as any pipe replies, whatever the reply says. A pipe that has no matching tab replies with -1, and that counts as an answer, so the polling stops on the first round in which a host is alive. The timeout therefore measures how long the host may take to show up, not how long the tab may take.

That is awkward for the common case where a click or a launch opens a page and the next step attaches to it. Take the URL lookup with browserName "demo", tabUrl "orders" and a timeout of 5 seconds, and suppose one pipe replies {"message":"-1"} on the first round. Today the count is 1, the predicate accepts, the loop finds no usable id, and the method throws "demo, orders" right away. If the tab opens a second later, nobody looks for it, although about four seconds of the allowance remain.

With waiting requested, the same first reply does not satisfy the predicate, because no reply carries a tab id other than -1. GetResponseAsync pauses its 250 ms and sends again. Once the pipe replies {"message":"17"}, the predicate accepts and the method returns 17 with that pipe's name. Without the request, the predicate is still the plain count, so the first reply ends the wait and the exception is the one thrown today.

I make this an optional waitForTab argument at the end of both signatures, defaulting to false. Changing the predicate outright would be shorter, but every caller that relies on a quick "not there" would then sit through its whole timeout. The methods are protected, so the callers are probably browser subclasses passing positional arguments, and a trailing optional parameter leaves those calls valid in source. ChromiumElement uses the browser's pipe name, display name and identifier, and ChromiumPipesEnumerable uses UserName, so neither is touched.

The timeout path needs care. At present the catch block in GetResponseAsync replaces the last result with null, and both lookups read null as "ChromiumBrowser_Error_HostIsNotAvaliable". With the old predicate that is accurate, since the only result it can reject is an empty one. Once the predicate can also reject a set of -1 replies, null would blame the host when the host has been answering all along and only the tab is missing.

So GetResponseAsync returns the last result as it stands when the wait ends, and the lookups test tabs.Count == 0 instead of null. In the default mode the two are equivalent: a rejected result is always empty, so the same host exception follows. In waiting mode an empty last round still reports the host, while a last round full of -1 replies falls through to the search for a usable id and from there to the not-found error. For the example above, a tab that never opens gives "demo, orders" after the timeout instead of immediately.

The test for a usable reply is written twice, and the two versions disagree. The header lookup calls ToString directly on x.Value["message"], so a reply without that key raises a NullReferenceException, whereas the URL lookup uses ?. and moves on. Repeated polling makes a half-ready reply more likely to turn up, and one such reply should not end the wait. I put the tolerant form in TryGetTabId and use it for the predicate and for both final searches, so the wait and the selection cannot disagree on what counts as a tab. The header lookup does change here: {"message":"17"} from one pipe beside {} from an earlier one now yields 17 instead of the null reference.

Cancellation by the caller keeps its present shape, in that it is not told apart from the timeout. In waiting mode a cancelled lookup therefore ends in either the host error or the not-found error, depending on the last round. A separate cancellation exception might be nicer, but it would give one mode a convention the other lacks, so I leave it alone.

The function object still carries the full timeout in milliseconds on each send. A pipe that hangs late in the wait can probably stretch the total beyond the requested span, because the token is only observed during the delay. That is already so when no host answers. I expect a host without the tab to reply -1 promptly, and that is worth checking against the browser side.

Tests should pin four things, given a way to script the replies. A -1 followed by 17 returns 17 with waiting on and throws after one round with it off. Constant -1 replies with waiting on end in the not-found error, not the host one. No replies at all give the host error in both modes. A reply without "message" beside a good one returns the good one from both lookups.

@@ -55,20 +55,22 @@
 
         /// <summary>
         /// Retries the header lookup across all pipes every 250 ms until at least one pipe answers
-        /// or the timeout passes. A null result means the timeout or the caller's token ended the
-        /// wait first. The function's own timeout is the same span in whole milliseconds.
-        /// </summary>
-        protected static async Task<(int tabId, string currentPipeName)> GetTabIdByHeaderAsync(string defaultPipeName, string browserName, string tabHeader, TimeSpan timeout, CancellationToken cancellationToken)
-        {
-            Dictionary<string, JObject> tabs = await GetResponseAsync(new GetTabIdByTabHeaderFunction(defaultPipeName, 0, Convert.ToInt32(timeout.TotalMilliseconds)) { TabHeader = tabHeader }, tabs => (tabs.Count > 0), timeout, cancellationToken).ConfigureAwait(false);
-            if (tabs is null)
+        /// or the timeout passes. With waitForTab an answer is not enough: the retries go on until
+        /// some pipe reports a tab with that header. An empty result means the timeout or the
+        /// caller's token ended the wait and no pipe answered the last round. The function's own
+        /// timeout is the same span in whole milliseconds.
+        /// </summary>
+        protected static async Task<(int tabId, string currentPipeName)> GetTabIdByHeaderAsync(string defaultPipeName, string browserName, string tabHeader, TimeSpan timeout, CancellationToken cancellationToken, bool waitForTab = false)
+        {
+            Dictionary<string, JObject> tabs = await GetResponseAsync(new GetTabIdByTabHeaderFunction(defaultPipeName, 0, Convert.ToInt32(timeout.TotalMilliseconds)) { TabHeader = tabHeader }, replies => IsTabLookupDone(replies, waitForTab), timeout, cancellationToken).ConfigureAwait(false);
+            if (tabs.Count == 0)
             {
                 throw new Exception(string.Format("ChromiumBrowser_Error_HostIsNotAvaliable", browserName));
             }
 
             // A pipe reports -1 when it has no tab with that header. If several pipes match, the
             // dictionary's enumeration order decides which one wins.
-            KeyValuePair<string, JObject> correctTabPair = tabs.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Key) && int.TryParse(x.Value["message"].ToString(), out int tabId) && (tabId != -1));
+            KeyValuePair<string, JObject> correctTabPair = tabs.FirstOrDefault(x => TryGetTabId(x, out _));
 
             // When nothing matches, FirstOrDefault gives a default pair whose key is null, so the
             // blank-key test detects "no match".
@@ -81,31 +83,28 @@
         }
 
         /// <summary>
-        /// Works like the header lookup but searches by URL; exactMatch is passed through to the
-        /// host. Here a missing "message" is tolerated through ?. and that pipe is skipped. If no
-        /// pipe reports a tab, it throws with the browser name and URL.
-        /// </summary>
-        protected static async Task<(int tabId, string currentPipeName)> GetTabIdByUrlAsync(string defaultPipeName, string browserName, string tabUrl, bool exactMatch, TimeSpan timeout, CancellationToken cancellationToken)
+        /// Works like the header lookup, waitForTab included, but searches by URL; exactMatch is
+        /// passed through to the host. If no pipe reports a tab, it throws with the browser name
+        /// and URL.
+        /// </summary>
+        protected static async Task<(int tabId, string currentPipeName)> GetTabIdByUrlAsync(string defaultPipeName, string browserName, string tabUrl, bool exactMatch, TimeSpan timeout, CancellationToken cancellationToken, bool waitForTab = false)
         {
             if (string.IsNullOrWhiteSpace(tabUrl))
             {
                 throw new ArgumentException($"'{nameof(tabUrl)}' cannot be null or whitespace.", nameof(tabUrl));
             }
 
-            Dictionary<string, JObject> tabs = await GetResponseAsync(new GetTabIdByTabUrlFunction(defaultPipeName, 0, Convert.ToInt32(timeout.TotalMilliseconds)) { TabUrl = tabUrl, ExactMatch = exactMatch }, tabs => (tabs.Count > 0), timeout, cancellationToken).ConfigureAwait(false);
-            if (tabs is null)
+            Dictionary<string, JObject> tabs = await GetResponseAsync(new GetTabIdByTabUrlFunction(defaultPipeName, 0, Convert.ToInt32(timeout.TotalMilliseconds)) { TabUrl = tabUrl, ExactMatch = exactMatch }, replies => IsTabLookupDone(replies, waitForTab), timeout, cancellationToken).ConfigureAwait(false);
+            if (tabs.Count == 0)
             {
                 throw new Exception(string.Format("ChromiumBrowser_Error_HostIsNotAvaliable", browserName));
             }
 
-            foreach ((string pipeName, var message) in tabs)
-            {
-                if (!string.IsNullOrWhiteSpace(pipeName))
-                {
-                    if (int.TryParse(message["message"]?.ToString(), out int resultTabId) && (resultTabId != -1))
-                    {
-                        return (resultTabId, pipeName);
-                    }
+            foreach (KeyValuePair<string, JObject> reply in tabs)
+            {
+                if (TryGetTabId(reply, out int resultTabId))
+                {
+                    return (resultTabId, reply.Key);
                 }
             }
 
@@ -148,8 +147,27 @@
         }
 
         /// <summary>
+        /// True when the reply comes from a named pipe and its "message" is a tab id other than -1.
+        /// A reply without "message" counts as having no tab.
+        /// </summary>
+        private static bool TryGetTabId(KeyValuePair<string, JObject> reply, out int tabId)
+        {
+            tabId = -1;
+
+            return !string.IsNullOrWhiteSpace(reply.Key) && int.TryParse(reply.Value["message"]?.ToString(), out tabId) && (tabId != -1);
+        }
+
+        /// <summary>
+        /// Decides whether a lookup round ends the polling: any answer does by default, and only a
+        /// usable tab id does with waitForTab.
+        /// </summary>
+        private static bool IsTabLookupDone(Dictionary<string, JObject> replies, bool waitForTab) =>
+            waitForTab ? replies.Any(x => TryGetTabId(x, out _)) : (replies.Count > 0);
+
+        /// <summary>
         /// The predicate is tested right after each send and before any delay, so even a zero
-        /// timeout gets one attempt. A failing check waits 250 ms and sends again.
+        /// timeout gets one attempt. A failing check waits 250 ms and sends again. If the wait ends
+        /// first, the last result is returned although the predicate rejected it.
         /// </summary>
         private static async Task<Dictionary<string, JObject>> GetResponseAsync(AbstractFunction function, Func<Dictionary<string, JObject>, bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -175,9 +193,8 @@
                     }
                     catch (TaskCanceledException)
                     {
-                        // Null tells callers that time ran out or the caller cancelled; the two
-                        // cases look the same, and the last unaccepted result is dropped.
-                        returnResult = null;
+                        // Time ran out or the caller cancelled; the two cases look the same. The
+                        // last result is kept so callers can tell silent hosts from a missing tab.
                         break;
                     }
                 }
